Each test in this suite copies the same start-up walk from the title screen to a game. The balloon test also spells out the whole blow-and-tie routine inside its loop, and the cleaning test repeats the "only active trash" filter inline. Clearing the start-up errors is done by hand in some tests and not in others. The cleaning test also checks the trash star only after every piece is gone, so a star that lit too early, on the first or a middle piece, would still pass. The suite should share these steps, and it should pin down that the trash star lights only when the last piece is thrown away.

Every test opens with `Game.Start()` followed by one `Game.Do` line: "wait 15", "tap play", "wait 10", then a tap on a panel and "wait 10". The only difference between tests is the panel name. After that walk, the balloon and cleaning tests each call `EngineLoop.Errors.Clear()`, each with its own comment explaining why. The cheer-sound test skips the clear because it never looks at errors. The balloon test writes out its eleven `bottonup` taps and the `drag balloonPanel ropeBox` inside a braced loop. The cleaning test builds the names trash001 to trash008 in a loop, checks `activeInHierarchy`, and drags each piece still present. Any new test that wants one of these steps has to copy it a fourth time.

The more important gap is in what the cleaning test pins down. It asserts `Assert.Equal(1, stars.getLightStarCnt())` only after the loop has dragged every active piece. Suppose the star lit on the first drag instead of the last. After eight drags the count would still be 1 and the test would pass. The "all trash gone" condition is the part of the cleaning stage most likely to break, for example if someone counts the wrong objects or fires the star on any drop into the bin, and nothing checks it today.

I will add three private static helpers at the bottom of the class. `EnterGame(panel)` does the start, the walk to the named panel, and the error clear. `BlowBalloon()` picks a style, pumps eleven times and drags the balloon to the rope box, with the same waits as today. `ActiveTrash()` returns the names of the trash pieces that are still active, in order from trash001 to trash008. The existing tests call these helpers, and the waits and commands they send stay exactly as they are written now.

I want trash collection as a list of names rather than a lambda like "do this for each active piece". The new test has to treat the last piece differently from the others. With a list it can drag all but the final entry, assert that no star is lit, then drag the final one and assert one star. The existing cleaning test just loops over the same list with foreach. The names are still computed at call time, right after entering the game, so the test sees the same pieces the inline loop saw before. The list uses `List<string>`, so the file needs `System.Collections.Generic`.

Putting the error clear inside `EnterGame` changes one test's behaviour: the cheer-sound test now clears errors after the walk as well. That does not matter, because it asserts only on the count of "Sound: P006/001" in `Game.Output` after the point it records. Clearing `EngineLoop.Errors` does not touch `Game.Output`. The two comments about why start-up errors are dropped merge into one comment on the helper. The balloon test keeps its short comment at the call site, so a reader still sees why its final `Assert.Empty` is fair. The cleaning test's comment on only dragging active trash moves onto `ActiveTrash`, where it stays true.

Here is an example. Say the kitchen loads with trash001, trash003 and trash005 active. Today the cleaning test drags those three and then expects 1 star. If the game lit the star on the first drop, the count after three drags would still be 1 and the test would pass. In the new test, `ActiveTrash()` gives ["trash001", "trash003", "trash005"]. The test drags trash001 and trash003 and asserts 0 stars. With the early-lighting bug that count is already 1, so the test fails where it should. With correct behaviour the count is 0, and after trash005 is dragged it becomes 1.

There is one edge case. If only one piece of trash is active, the "all but last" loop does nothing. The 0 assertion then checks the fresh game's count, which is still meaningful, and the final drag should bring it to 1. If no piece were active, `trash[trash.Count - 1]` would throw an index error. To avoid that confusing failure, the new test first asserts `Assert.NotEmpty(trash)`. This also pins down that the kitchen always starts with something to throw away. The new test ends with `Assert.Empty(EngineLoop.Errors)`, like the existing cleaning test, so an error logged during the trash stage also fails it.

What stays the same: the balloon test's three rounds, its star read on the `commonui(Clone)` object looked up before Next, and all its PlayerPrefs and file checks. The cheer test's 45-second wait and its expected five plays. The cleaning test's mop, bottle and towel steps, its second star, and the "p007_002" scene check. No assertion is removed or loosened; the refactored tests just reach the same states through the helpers.

The helpers go at the end of the class, after the tests, so each test's body reads top to bottom as a script. The new test sits just before the helpers, next to the cleaning test it extends. I name it after the behaviour it pins, matching the existing names such as `CheerSoundRepeatsEveryTenSecondsWhileTheMachineWaits`, and give it a one-line comment above `[Fact]` like the cheer test has.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.IO;
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -8,18 +9,11 @@
 	[Fact]
 	public void BalloonDiyBlowsThreeBalloonsSavesThemAndGoesHome()
 	{
-		Game.Start();
-		Game.Do("wait 15", "tap play", "wait 10", "tap ball001panel", "wait 10");
 		// Errors logged while starting and walking to the game are dropped, so the final check
 		// counts only the balloon game's own.
-		EngineLoop.Errors.Clear();
+		EnterGame("ball001panel");
 		Game.Do("tap ScrollItemUtil(Clone)", "wait 2", "tap next", "wait 8");
-		for (int n = 0; n < 3; n++)
-		{
-			Game.Do("tap ScrollItemUtil(Clone)", "wait 3");
-			for (int i = 0; i < 11; i++) Game.Do("tap bottonup");
-			Game.Do("wait 2", "drag balloonPanel ropeBox", "wait 3");
-		}
+		for (int n = 0; n < 3; n++) BlowBalloon();
 		// Looked up before Next, so the star count is read from this object after Next.
 		CommonUI stars = Program.Lookup("commonui(Clone)").GetComponent<CommonUI>();
 		Game.Do("wait 3", "tap next", "wait 5");
@@ -41,8 +35,7 @@
 	[Fact]
 	public void CheerSoundRepeatsEveryTenSecondsWhileTheMachineWaits()
 	{
-		Game.Start();
-		Game.Do("wait 15", "tap play", "wait 10", "tap ball001panel", "wait 10");
+		EnterGame("ball001panel");
 		Game.Do("tap ScrollItemUtil(Clone)", "wait 2", "tap next", "wait 8");
 		// Only the output printed from here on is counted.
 		int before = Game.Output.Length;
@@ -55,14 +48,9 @@
 	[Fact]
 	public void KitchenCleaningTrashFloorAshThenP007_2()
 	{
-		Game.Start();
-		Game.Do("wait 15", "tap play", "wait 10", "tap clean001panel", "wait 10");
-		// Errors from the startup are dropped, so only the cleaning game's count.
-		EngineLoop.Errors.Clear();
+		EnterGame("clean001panel");
 		CommonUI stars = Program.Lookup("commonui(Clone)").GetComponent<CommonUI>();
-		// Only trash001 to trash008 that are still active are dragged.
-		for (int i = 1; i <= 8; i++)
-			if (Program.Lookup("trash00" + i).activeInHierarchy) Game.Do("drag trash00" + i + " trash", "wait 1");
+		foreach (string trash in ActiveTrash()) Game.Do("drag " + trash + " trash", "wait 1");
 		Assert.Equal(1, stars.getLightStarCnt());
 
 		Game.Do("wait 5", "drag mop dirty001", "wait 5");
@@ -76,4 +64,45 @@
 		Assert.Equal("p007_002", SceneManager.GetActiveScene().name);
 		Assert.Empty(EngineLoop.Errors);
 	}
+
+	// The trash star waits for the last piece: with one piece still on the floor no star is lit.
+	[Fact]
+	public void KitchenTrashStarLightsOnlyWhenTheLastPieceIsThrownAway()
+	{
+		EnterGame("clean001panel");
+		CommonUI stars = Program.Lookup("commonui(Clone)").GetComponent<CommonUI>();
+		List<string> trash = ActiveTrash();
+		Assert.NotEmpty(trash);
+		for (int i = 0; i < trash.Count - 1; i++) Game.Do("drag " + trash[i] + " trash", "wait 1");
+		Assert.Equal(0, stars.getLightStarCnt());
+		Game.Do("drag " + trash[trash.Count - 1] + " trash", "wait 1");
+		Assert.Equal(1, stars.getLightStarCnt());
+		Assert.Empty(EngineLoop.Errors);
+	}
+
+	// Starts the game, walks from the title to the given panel's game and drops the errors logged
+	// on the way, so a test's final check counts only the chosen game's own.
+	static void EnterGame(string panel)
+	{
+		Game.Start();
+		Game.Do("wait 15", "tap play", "wait 10", "tap " + panel, "wait 10");
+		EngineLoop.Errors.Clear();
+	}
+
+	// Picks a balloon style, pumps it eleven times and ties it to the rope box.
+	static void BlowBalloon()
+	{
+		Game.Do("tap ScrollItemUtil(Clone)", "wait 3");
+		for (int i = 0; i < 11; i++) Game.Do("tap bottonup");
+		Game.Do("wait 2", "drag balloonPanel ropeBox", "wait 3");
+	}
+
+	// Only trash001 to trash008 that are still active, in that order.
+	static List<string> ActiveTrash()
+	{
+		var names = new List<string>();
+		for (int i = 1; i <= 8; i++)
+			if (Program.Lookup("trash00" + i).activeInHierarchy) names.Add("trash00" + i);
+		return names;
+	}
 }
